The skeleton list at the top right of the HUD is drawn as bare text straight over the game world. Nothing sits behind it, so against bright sky, snow or fire the lines are hard to read. The block should sit on a translucent dark panel that fits the text with a little padding on every side. When there is no text, no panel should show. The skeleton frames should still start just under the block and keep their right edge in line with it, so the panel and the frames read as one unit.

Today `Show` lazily creates a single `TextMeshProUGUI` through `CreateHudText`, parented to the HUD root and made the first sibling. On each call it sets the text and font size, then anchors the text's rect at `(1, 1 - positionY)`. It sizes the rect to the ceiling of `GetPreferredValues(text)` and passes `rect.sizeDelta.y + FramesGap` to `_frames.Show` as the top offset. The text's pivot is `(1, 1)` and its anchored position is `(-RightMargin, 0)`, so its top-right corner sits `RightMargin` in from the screen edge. Nothing is drawn behind it. Readability depends entirely on whatever the world happens to show there.

The fix is a backing panel, and the structure I want is a panel that owns the text. The panel is the object anchored to the HUD root. The text becomes its child, pinned to the panel's top-right corner and inset by a padding. Then `Hide` only has to deactivate the panel, `Destroy` only has to destroy the panel (the child goes with it), and the frames' offset comes from one rect.

The code suggests another way: keep the text where it is and create a separate sibling `Image` sized and positioned to match it. I don't want that. Both objects would need the same anchor, pivot and offset kept in sync on every call. Sibling order would also need care, because the text is already forced to be first sibling, and the image would have to be placed before it to be drawn underneath. A parent-child pair gets the draw order for free: a child is always drawn after its parent.

To create the panel I'm replacing `CreateHudText` with a helper that builds a `GameObject` with a `RectTransform` and an `Image` under `hud.m_rootObject`. It keeps the same null check on `Hud.instance` and `m_rootObject` and the same `SetAsFirstSibling` call, so the whole block is still drawn beneath the rest of the HUD. The image gets a semi-transparent black colour, and `raycastTarget` is off, matching what `CreateText` does for the text. This needs `using UnityEngine.UI;` for `Image`, a library the TMP UI text already depends on. The panel keeps the old object name "SkeletonCommanderHud" since it is now the root of the block. The text gets its own name under it.

The text is still built with the public `CreateText`, now parented to the panel's transform with pivot `(1, 1)` and offset `(-PanelPadding, -PanelPadding)`. `CreateText` never sets anchors, so a fresh `RectTransform` keeps its default centre anchors. I set the text's `anchorMin` and `anchorMax` to `(1, 1)` once, right after creating it, so the offset is measured from the panel's top-right corner. `CreateText` itself does not change. `SkeletonFrames` probably relies on it for headers and bar labels, and those should not grow panels or change anchoring.

The layout in `Show` becomes two steps. First the text is sized to its ceiled preferred values, exactly as before. Then the panel is anchored at `(1, 1 - positionY)`, and its size is the text size plus twice `PanelPadding` in each direction. The frames then get `rect.sizeDelta.y + FramesGap`, where `rect` is now the panel's rect. The frames start a gap below the panel's bottom edge rather than below the bare text. The `anchor` and `RightMargin` passed to `_frames.Show` are unchanged, and the panel's right edge sits where the text's right edge used to, so the frames still line up on the right.

A worked example helps. Take a two-line text whose preferred values come out as about 181.4 by 47.2 at the given font size. Today the text rect becomes 182 by 48, its right edge is 20 in from the edge, and the frames get a top offset of 48 + 6 = 54. After the change, the text rect is still 182 by 48 but sits 6 in from the panel's right and top. The panel is 194 by 60 with its right edge 20 in from the edge, and the frames get 60 + 6 = 66. So the text itself moves 6 left and 6 down, and the frames move 12 down. That is the visible cost of the padding.

An empty string is the edge case I care about. Preferred values for an empty text are probably zero, so today the rect collapses and nothing shows. With a panel, the padding alone would leave a 12 by 12 dark square floating on the HUD. So `Show` sets the image's `enabled` to `text.Length > 0`. The panel object stays active, so a later non-empty call needs no extra handling, but its graphic is not drawn. The frames offset in that case becomes 12 + 6 = 18 instead of 6, which still keeps the frames consistently placed below the reserved block. I'm accepting that small shift rather than special-casing the offset.

Lifetime handling carries over from the two-field arrangement. If the HUD is torn down, Unity's null check makes both `_panel` and `_list` compare to null, since the text dies with its parent. The next `Show` recreates the panel and then the text. If a panel exists but the text was somehow destroyed on its own, the text alone is recreated under it. If the panel cannot be created because the HUD is not there yet, `Show` returns early, as it did when the text could not be created. `Destroy` destroys the panel's game object, clears both fields and still calls `_frames.Destroy`. `Hide` deactivates the panel and still calls `_frames.Hide`.

The public surface stays the same. `Show(string, float, float, List<SkeletonFrameData>?)`, `Hide` and `Destroy` keep their signatures, and the plugin calls them exactly as before. `CreateText` keeps its signature and behaviour for `SkeletonFrames`. The header comment at the top of the class describes sizing the text and passing its height as the offset. That becomes false, so I'm rewriting it to describe the panel, the padding and the panel's height as the offset. The inline sizing comment in `Show` also gets updated.

To test this, I'd call `Show` with a known string and font size and check several things: the text rect is the ceiled preferred size, the panel rect is that plus `2 * PanelPadding` on each axis, the panel is anchored at `(1, 1 - positionY)`, and the offset handed to the frames equals the panel height plus `FramesGap`. A second case with an empty string should leave the panel active but with its image disabled. A third should check that after `Hide` the text is no longer active in the hierarchy, and that after `Destroy` a fresh `Show` rebuilds both objects. I'd also check that the text remains a child of the panel after recreation, so the draw order holds.

@@ -1,12 +1,14 @@
 /*
- * Shows a text block at the top right of the game HUD and, below it, the skeleton frames drawn by
- * SkeletonFrames. Show creates the text on first use, sizes it to its content and passes its
- * height as the frames' top offset, so the frames start just under the text. Hide and Destroy act
- * on both parts.
+ * Shows a text block on a translucent panel at the top right of the game HUD and, below it, the
+ * skeleton frames drawn by SkeletonFrames. Show creates the panel and the text inside it on first
+ * use, sizes the text to its content and the panel to the text plus padding, and passes the
+ * panel's height as the frames' top offset, so the frames start just under the panel. Hide and
+ * Destroy act on both parts.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace SkeletonCommander;
 
@@ -14,33 +16,50 @@
 {
     private const float RightMargin = 20f;
     private const float FramesGap = 6f;
+    private const float PanelPadding = 6f;
+    private static readonly Color PanelColor = new(0f, 0f, 0f, 0.45f);
 
     private readonly SkeletonFrames _frames = new();
+    // The panel is the object anchored to the HUD; the list text is its child.
+    private Image? _panel;
     private TextMeshProUGUI? _list;
 
     // Anchored to the top-right corner.
     public void Show(string text, float positionY, float fontSize, List<SkeletonFrameData>? frames)
     {
-        // The text is created on first use because the HUD may not exist yet; if it still does
+        // The panel is created on first use because the HUD may not exist yet; if it still does
         // not, Show does nothing.
-        if (_list == null)
-            _list = CreateHudText("SkeletonCommanderHud", TextAlignmentOptions.TopLeft, new Vector2(1f, 1f), new Vector2(-RightMargin, 0f));
+        if (_panel == null)
+            _panel = CreateHudPanel("SkeletonCommanderHud", new Vector2(1f, 1f), new Vector2(-RightMargin, 0f));
+
+        if (_panel == null)
+            return;
 
         if (_list == null)
-            return;
+        {
+            _list = CreateText("SkeletonCommanderHudText", _panel.transform, TextAlignmentOptions.TopLeft, new Vector2(1f, 1f), new Vector2(-PanelPadding, -PanelPadding));
+            // Pinned to the panel's top-right corner, inside the padding.
+            _list.rectTransform.anchorMin = _list.rectTransform.anchorMax = new Vector2(1f, 1f);
+        }
 
         _list.text = text;
         _list.fontSize = fontSize;
 
-        // The box is sized to the text itself, so the frames below move with its height.
-        var rect = _list.rectTransform;
+        // The text is sized to itself and the panel to the text plus padding on every side, so the
+        // frames below move with the panel's height.
+        var preferred = _list.GetPreferredValues(text);
+        var textSize = new Vector2(Mathf.Ceil(preferred.x), Mathf.Ceil(preferred.y));
+        _list.rectTransform.sizeDelta = textSize;
+
+        var rect = _panel.rectTransform;
         // positionY is measured down from the top as a fraction of the HUD root's height, so 0.25
         // gives an anchor at 0.75.
         var anchor = new Vector2(1f, 1f - positionY);
         rect.anchorMin = rect.anchorMax = anchor;
-        var preferred = _list.GetPreferredValues(text);
-        rect.sizeDelta = new Vector2(Mathf.Ceil(preferred.x), Mathf.Ceil(preferred.y));
-        _list.gameObject.SetActive(true);
+        rect.sizeDelta = textSize + new Vector2(PanelPadding * 2f, PanelPadding * 2f);
+        // An empty text would leave only the padding, so the panel is not drawn then.
+        _panel.enabled = text.Length > 0;
+        _panel.gameObject.SetActive(true);
 
         // With no frame data the frames are hidden rather than destroyed.
         if (frames != null && frames.Count > 0)
@@ -51,31 +70,44 @@
 
     public void Hide()
     {
-        if (_list != null)
-            _list.gameObject.SetActive(false);
+        // The text is a child of the panel and is hidden with it.
+        if (_panel != null)
+            _panel.gameObject.SetActive(false);
 
         _frames.Hide();
     }
 
     public void Destroy()
     {
-        if (_list != null)
-            Object.Destroy(_list.gameObject);
+        // Destroying the panel destroys the text inside it as well.
+        if (_panel != null)
+            Object.Destroy(_panel.gameObject);
 
+        _panel = null;
         _list = null;
         _frames.Destroy();
     }
 
-    private static TextMeshProUGUI? CreateHudText(string name, TextAlignmentOptions alignment, Vector2 pivot, Vector2 offset)
+    private static Image? CreateHudPanel(string name, Vector2 pivot, Vector2 offset)
     {
         var hud = Hud.instance;
         if (hud == null || hud.m_rootObject == null)
             return null;
 
-        var text = CreateText(name, hud.m_rootObject.transform, alignment, pivot, offset);
-        // As the first sibling it is drawn beneath the rest of the HUD.
-        text.transform.SetAsFirstSibling();
-        return text;
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(hud.m_rootObject.transform, false);
+        // As the first sibling it is drawn beneath the rest of the HUD; the text inside it is
+        // drawn on top of it.
+        go.transform.SetAsFirstSibling();
+
+        var panel = go.AddComponent<Image>();
+        panel.color = PanelColor;
+        panel.raycastTarget = false;
+
+        var rect = panel.rectTransform;
+        rect.pivot = pivot;
+        rect.anchoredPosition = offset;
+        return panel;
     }
 
     public static TextMeshProUGUI CreateText(string name, Transform parent, TextAlignmentOptions alignment, Vector2 pivot, Vector2 offset)
